Saving a scale together with its authorized users is not all or nothing. If the permissions are refused, the scale is already stored and the caller's object already carries the new Id and TimeStamp, although the save reported an error. Deleting a scale ignores its permission rows altogether.

Make each save and each delete succeed or fail as a whole. After a failed save the database and the object's Id and TimeStamp should be as they were before. Deleting a scale should also delete its access permissions, and keep them if the scale cannot be deleted. Existing error messages must stay the same.

SalvaBalanca does its work in two independent halves. salvaBalanca submits the scale and copies the generated Id and TimeStamp into the caller's object, and only then does salvaPermissoes touch the permission rows. Nothing ties the two together, so the first half is permanent by the time the second one can fail.

The order itself is right and has to stay. A new scale has Id 0 until the database assigns one, and every permission row needs the real value in IdBalanca. The fault is that the first submit stands on its own.

Take a new scale with Id 0 whose authorized users are 7 and 99, where 99 does not exist. Today the scale goes in and gets, say, Id 12, and balanca.Id becomes 12. The permissions then fail on the constraint whose name contains PERMISSAODEACESSOABALANCA_FK02, and the caller receives an exception. Yet scale 12 exists with nobody authorized on it. A client that still holds its own copy with Id 0 and corrects the user list will probably be refused on the second attempt, because the name is now taken.

With both steps under one transaction, the same input inserts scale 12, fails on user 99 and rolls everything back. No scale row remains, balanca.Id is still 0, and the exception is the same one. Sending the list again with only user 7 inserts the scale normally, though its Id may be 13, since identity values are usually not given back on rollback.

An existing scale has the same defect in a quieter form. Suppose scale 4 gets a new name and an invalid user in one save. Today the new name sticks while the permission change is lost, and the object already holds a fresh TimeStamp. Under the new lines the old name survives, and the object keeps the TimeStamp it came with, which still matches the row.

That last point means a transaction alone is not enough. If salvaBalanca kept writing into balanca, a rollback would leave the object pointing at an Id that does not exist, and the next save would look for that scale instead of inserting it. So salvaBalanca returns the entity, and SalvaBalanca copies Id and TimeStamp only once the transaction has completed. salvaPermissoes can then no longer read balanca.Id, because it is still 0 for a new scale. It takes the Id as a parameter and uses it for the query, for the new rows and for the "Balança {0} inexistente!" message.

I considered queuing the scale and its permissions for a single SubmitChanges. That would be atomic without an explicit transaction, but the rows are linked here by assigning a plain IdBalanca value, which is unknown before the insert. It would need a mapped association between the entities, which means changing classes outside this job. Deleting the scale by hand after a permission failure is worse: the cleanup can fail too, and it cannot restore the previous values of an updated scale.

For the transaction I use the context's own Connection and Transaction. Db must already hand back the same context on each access, or an InsertOnSubmit followed by Db.SubmitChanges() would store nothing. LINQ to SQL requires the transaction to belong to its connection, so the helper opens the connection if it is closed, begins the transaction there, and closes only what it opened. If Db.Transaction is already set, it simply runs the work inside that one and leaves the commit to its owner.

Rollback comes from disposing a transaction that was never committed. I prefer that to calling Rollback in a catch, because some server errors end the transaction by themselves, and an explicit Rollback could then throw and hide the message the user should see. The exceptions from the two save steps pass through the helper untouched.

Deleting needs the same treatment. Today only the BalancaEntity is queued for deletion and the permission rows are not mentioned. The constraint names in salvaPermissoes suggest a foreign key from permission to scale, so deleting a scale with authorized users probably fails with a raw database error unless the schema cascades. I still have to check which of the two it is, but removing the rows explicitly is correct in both cases, since a permission to a scale that is gone means nothing.

I submit the permission deletion before queuing the scale's, rather than relying on LINQ to SQL to order deletes between tables it may not know to be related. That makes two submits, and hence the transaction matters here as well. If scale 4 has permissions for users 7 and 8 and something else still refers to the scale, the second submit fails and both permissions come back. If nothing else refers to it, all three rows go. An unknown Id still raises the same "não encontrada" message before anything is deleted.

With deletion there are four places that pick the permission rows of one scale: two lookups, the save and the delete. I put that filter in one private query, so that the rows deleted are exactly those the lookups report as authorized. The lookups return the same ids as before.

Two limits remain. After a rollback the context still remembers entities as it last submitted them, and failed inserts or deletes stay queued, so a repository instance should not be reused after a failure. The service creates its repositories for the operation at hand, so this should not bite, and I state it in a comment. It also has to be checked that no caller wraps these methods in an ambient TransactionScope, because beginning a local transaction on a connection enlisted in one may be refused.

Tests need a real database, since the behaviour lives in its constraints. They should pin down that a new scale with an unknown user leaves no row and Id 0, that a failed update keeps the old name and TimeStamp, and that a good save fills in both Id and TimeStamp. For deletion, one case should remove a scale along with its permissions, and another should show the permissions intact when the scale itself cannot be deleted.

@@ -2,16 +2,19 @@
  * Reads and writes scale records and their per-user access permissions through the LINQ to SQL
  * context Db inherited from RepositoryBase. The list methods project scale entities into
  * BalancaProxy rows through MontaBalancasProxy. The single-record lookups go through montaBalancas
- * and then attach the ids of the authorized users. Saving runs in two steps: salvaBalanca submits
- * the scale first so that a new record gets its Id, then salvaPermissoes syncs the permission rows
- * against that Id. Database constraint violations are recognised by the constraint name in the
- * exception message and rethrown as Portuguese messages for the user.
+ * and then attach the ids of the authorized users. Saving runs in two steps inside one database
+ * transaction: salvaBalanca submits the scale first so that a new record gets its Id, then
+ * salvaPermissoes syncs the permission rows against that Id. Deleting also runs in a transaction
+ * and removes the permission rows before the scale. A failure in any step undoes the whole
+ * operation. Database constraint violations raised while saving are recognised by the constraint
+ * name in the exception message and rethrown as Portuguese messages for the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.proxy;
 using Domain.entity;
+using System.Data;
 using System.Data.Linq;
 using Domain.adapter;
 using Domain.bo;
@@ -65,8 +68,7 @@
 
             // Loads the authorized user ids from the permission table; the list is empty when no
             // permission exists for the scale.
-            balanca.IdsUsuariosAutorizados = Db.GetTable<PermissaoDeAcessoABalancaEntity>()
-                .Where(p => p.IdBalanca == balanca.Id)
+            balanca.IdsUsuariosAutorizados = permissoesDaBalanca(balanca.Id)
                 .Select(p => p.IdUsuario)
                 .ToList();
 
@@ -89,8 +91,7 @@
             if (null == balanca)
                 return null;
 
-            balanca.IdsUsuariosAutorizados = Db.GetTable<PermissaoDeAcessoABalancaEntity>()
-                .Where(p => p.IdBalanca == balanca.Id)
+            balanca.IdsUsuariosAutorizados = permissoesDaBalanca(balanca.Id)
                 .Select(p => p.IdUsuario)
                 .ToList();
 
@@ -99,14 +100,33 @@
 
 		public void SalvaBalanca(Balanca balanca)
 		{
-			// The order matters because salvaBalanca copies the generated Id back into balanca,
-			// and salvaPermissoes uses that Id as IdBalanca. Saving the permissions first would
-			// tie a new scale's permissions to Id 0.
-			salvaBalanca(balanca);
-            salvaPermissoes(balanca);
+			BalancaEntity balancaEntity = null;
+
+			// The order matters because the submit in salvaBalanca generates the Id of a new
+			// scale, and salvaPermissoes uses that Id as IdBalanca. Saving the permissions first
+			// would tie a new scale's permissions to Id 0. The transaction undoes the scale when
+			// the permissions are refused.
+			executaEmTransacao(() =>
+			{
+				balancaEntity = salvaBalanca(balanca);
+				salvaPermissoes(balanca, balancaEntity.Id);
+			});
+
+			// The generated Id and TimeStamp are copied back into the caller's object only after
+			// both steps have succeeded. After a failure the object keeps the values it came
+			// with, so a new scale still has Id 0 and can be saved again as new.
+			balanca.Id = balancaEntity.Id;
+			balanca.TimeStamp = balancaEntity.TimeStamp;
 		}
 
 		public void ExcluiBalanca(int id)
+		{
+			// The permissions and the scale are deleted by separate submits, so the transaction
+			// brings the permissions back when the scale itself cannot be deleted.
+			executaEmTransacao(() => excluiBalanca(id));
+		}
+
+		private void excluiBalanca(int id)
 		{
             var query = from b in Db.GetTable<BalancaEntity>()
 						where b.Id == id
@@ -117,6 +137,9 @@
 			// A missing Id raises an exception instead of being ignored.
 			if (null == entity)
 				throw new Exception(string.Format("Balança {0} não encontrada!", id));
+
+			// The permission rows refer to the scale, so they have to go first.
+			excluiPermissoes(id);
 
 			Db.GetTable<BalancaEntity>().DeleteOnSubmit(entity);
 			
@@ -148,7 +171,78 @@
             return query.ToList();
         }
 		
-		private void salvaBalanca(Balanca balanca)
+        private void executaEmTransacao(Action operacao)
+        {
+            // Runs the operation so that all of its submits are stored together or not at all.
+            // After a failure the context still tracks the entities as they were last submitted
+            // or queued, so the repository instance should not be used for another operation.
+
+            // A transaction already set on the context belongs to whoever began it. The operation
+            // takes part in it, and the commit is left to its owner.
+            if (null != Db.Transaction)
+            {
+                operacao();
+                return;
+            }
+
+            // The transaction must belong to the context's own connection, which has to be open
+            // before it begins. Only a connection opened here is closed here.
+            bool conexaoEstavaFechada = ConnectionState.Closed == Db.Connection.State;
+
+            if (conexaoEstavaFechada)
+                Db.Connection.Open();
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back. No explicit
+                // Rollback is called because it could fail after the server has already ended the
+                // transaction, and would then hide the original exception.
+                using (var transacao = Db.Connection.BeginTransaction())
+                {
+                    Db.Transaction = transacao;
+
+                    try
+                    {
+                        operacao();
+                        transacao.Commit();
+                    }
+                    finally
+                    {
+                        Db.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (conexaoEstavaFechada)
+                    Db.Connection.Close();
+            }
+        }
+
+        private IQueryable<PermissaoDeAcessoABalancaEntity> permissoesDaBalanca(int idBalanca)
+        {
+            // The lookups, the save and the delete all select the permission rows of a scale
+            // through this query, so they always agree on which rows those are.
+            return Db.GetTable<PermissaoDeAcessoABalancaEntity>()
+                .Where(p => p.IdBalanca == idBalanca);
+        }
+
+        private void excluiPermissoes(int idBalanca)
+        {
+            List<PermissaoDeAcessoABalancaEntity> permissoes = permissoesDaBalanca(idBalanca).ToList();
+
+            if (0 == permissoes.Count)
+                return;
+
+            Db.GetTable<PermissaoDeAcessoABalancaEntity>()
+                .DeleteAllOnSubmit(permissoes);
+
+            // Submitting here, before the scale is queued for deletion, fixes the order in which
+            // the rows are deleted.
+            Db.SubmitChanges();
+        }
+
+		private BalancaEntity salvaBalanca(Balanca balanca)
 		{
 			try
 			{
@@ -179,10 +273,9 @@
 				
 				Db.SubmitChanges();
 
-				// After the submit, the generated Id and TimeStamp are copied back into the
-				// caller's object.
-				balanca.Id = balancaEntity.Id;
-                balanca.TimeStamp = balancaEntity.TimeStamp;
+				// After the submit, the entity holds the generated Id and TimeStamp. The caller's
+				// object is left alone because the transaction can still be rolled back.
+				return balancaEntity;
 			}
 			catch (Exception ex)
 			{
@@ -210,15 +303,16 @@
 			}
 		}
 
-        private void salvaPermissoes(Balanca balanca)
+        // idBalanca is passed separately because balanca.Id is still 0 for a new scale until the
+        // transaction completes.
+        private void salvaPermissoes(Balanca balanca, int idBalanca)
         {
             try
             {
                 // The current permissions of the scale, keyed by user id, start as candidates for
                 // deletion.
                 var permissoes = 
-                    Db.GetTable<PermissaoDeAcessoABalancaEntity>()
-                        .Where(e => e.IdBalanca == balanca.Id)
+                    permissoesDaBalanca(idBalanca)
                         .ToDictionary(e => e.IdUsuario);
 
                 List<PermissaoDeAcessoABalancaEntity> permissoesParaManter = new List<PermissaoDeAcessoABalancaEntity>();
@@ -239,7 +333,7 @@
                     else
                     {
                         permissao = new PermissaoDeAcessoABalancaEntity();
-                        permissao.IdBalanca = balanca.Id;
+                        permissao.IdBalanca = idBalanca;
                         permissao.IdUsuario = idUsuario;
                         Db.GetTable<PermissaoDeAcessoABalancaEntity>()
                             .InsertOnSubmit(permissao);
@@ -269,7 +363,7 @@
                 }
                 else if (ex.Message.ToUpper().Contains("PERMISSAODEACESSOABALANCA_FK01"))
                 {
-                    throw new Exception(string.Format("Balança {0} inexistente!", balanca.Id));
+                    throw new Exception(string.Format("Balança {0} inexistente!", idBalanca));
                 }
                 else if (ex.Message.ToUpper().Contains("PERMISSAODEACESSOABALANCA_FK02"))
                 {
